Glancing across the light-level panel changes the room light right away. Every tile the gaze passes over applies its level on the spot, with no dwell. Please make the dwell before a light level applies configurable, keeping today's immediate behaviour as the default.

In the light-level branch, `fCurrentLighTime` grows by `Time.deltaTime` while a `LightLevel`-tagged collider is under the gaze. The same timer already gives "CloseLight" its one-second dwell. Every other tile, though, reads its `LightLevel` component and calls `SetLightLevel` unconditionally, on every frame the gaze rests on it. So a gaze sweeping from the top tile to the bottom one changes `mainLight.intensity` at every tile it crosses. The last tile touched wins, even if the user only passed over it. Every other gaze action in this menu is dwell-gated; this one is the exception.

The timer needed for a dwell already exists. `fCurrentLighTime` is zeroed whenever the hit collider changes, so it measures continuous gaze on a single tile. I only need a public float dwell next to `TimeToAprove` and `TimeToRewind`, and a gate on the existing `SetLightLevel` call. I don't want to reset the timer after applying, as the browser paging does, because re-applying the same level is harmless. I also don't want to borrow `TimeToAprove`, because then a tuning value for the cinema menu would silently change the light panel too.

The comparison is `>=`, not `>`. With the default of 0 the condition then always holds, even on a frame where `Time.deltaTime` is 0 because time is paused, so current behaviour is kept exactly. "CloseLight" is untouched, since it sits in its own branch with its own one-second check. The cursor on light tiles stays the grey circle as it is today. The comment above the call currently says the level applies with no dwell threshold, and that has to be reworded. A test should check two things: with the default, a single frame on a tile applies its level; with a positive dwell, a short pass does not change `iLightLevel`.

For example, with the new value set to 0.5 at 60 frames per second, a gaze resting three frames (about 0.05 s) on the level-2 tile leaves the light alone. Today the same pass sets intensity to 0.45. Staying on the tile for half a second then sets level 2 in both cases. With the value left at 0, the same three-frame pass applies level 2 on its first frame, exactly as now.

@@ -30,6 +30,12 @@
 	/// every frame while the gaze stays on the item.
 	/// </summary>
 	public float TimeToRewind = 1f;
+	/// <summary>
+	/// Dwell time in seconds on a light-level item before its level is applied. The default of 0
+	/// applies the level as soon as the gaze reaches the item, so sweeping across the panel
+	/// changes the light on the way.
+	/// </summary>
+	public float TimeToSetLightLevel = 0f;
 	private float CurrentTimeApprove;
 	private float CurrentTimeApprovePilot;
 	public float fCurrentTimeToRewind;
@@ -310,11 +316,15 @@
 				}
 				else
 				{
-					// Any other light-level item applies its level immediately and again every
-					// frame it is gazed at, with no dwell threshold. The collider must carry a
-					// LightLevel component.
-					int iLL = hit.collider.GetComponent<LightLevel>().Level;
-					SetLightLevel(iLL);
+					// Any other light-level item applies its level once it has been gazed at for
+					// at least TimeToSetLightLevel seconds, and again every frame after that while
+					// the gaze stays on it. With the default of 0 it applies immediately. The
+					// collider must carry a LightLevel component.
+					if(fCurrentLighTime >= TimeToSetLightLevel)
+					{
+						int iLL = hit.collider.GetComponent<LightLevel>().Level;
+						SetLightLevel(iLL);
+					}
 				}
 			}
 			else
